The request-status page can only be submitted by tapping the button. Pressing the keyboard's return key after typing a request number should run the same lookup. Repeated submissions while a lookup is already running should be ignored instead of starting duplicate requests and alerts.

The constructor initializes the components and sets up the binding context and the service, and nothing else. The entry appears to have no return-key behaviour of its own. So a user who types a number and presses return gets nothing, and has to close the keyboard and tap the button. The tap handler is an async void method. It sets `IsLoading` to true only after validation and clears it at the end, but it never checks the flag on entry. Two quick taps therefore send two `GetRequestStatus` calls and stack two alerts.

The simplest way to add keyboard submission is to subscribe the existing handler to the entry's `Completed` event in the constructor. Its signature (object, EventArgs) already matches. I will also set the entry's `ReturnType` to `Search` so the key reads as an action. I prefer this to a separate handler because all validation, connectivity and error handling stays in one place. Once two triggers exist, the double-submission gap gets worse: return followed by a tap on the button is a natural sequence. The handler will therefore return early when `viewModel.IsLoading` is already true. That flag is exactly what the handler already uses to mark work in flight. Every path after it is set clears it again, so the guard cannot lock the page. The handler will also unfocus the entry first, so the keyboard closes before any alert appears.

Edge cases: an empty number still reaches the existing "enter request number" alert. The guard comes before validation, and `IsLoading` is false at that point. I still need to check that the XAML does not already wire `Completed`, which would make the handler fire twice. The guard would swallow the second call, but the wiring should exist once. The dashboard still constructs the page with no arguments, and that does not change.

Example: the user types "12345" and presses return. Today nothing happens. With the change, the lookup runs and the status alert shows. Second example: two taps arrive while the first request is pending. Today that means two service calls and two alerts. Now the second tap sees `IsLoading` true and returns at once. A test should pin down that `Completed` triggers the lookup, and that a call made while loading does not reach the service.

@@ -22,6 +22,9 @@
             InitializeComponent();
             BindingContext = new RequestStatusViewModel();
             _service = new RequestInquiryService();
+            // Let the keyboard's return key submit the lookup the same way the button tap does.
+            EntryRequestNumber.ReturnType = ReturnType.Search;
+            EntryRequestNumber.Completed += OnBtnCheckRequestStatusTapped;
         }
 
         protected override void OnAppearing()
@@ -48,6 +51,13 @@
         public async void OnBtnCheckRequestStatusTapped(object sender, EventArgs e)
         {
             var viewModel = (RequestStatusViewModel)BindingContext;
+            // The return key and the button can both fire; ignore a submission while one is running.
+            if (viewModel.IsLoading)
+            {
+                return;
+            }
+
+            EntryRequestNumber.Unfocus();
             var requestNumber = EntryRequestNumber.Text.Trim();
             if (string.IsNullOrEmpty(requestNumber))
             {
